The choice values of the quality control expertise exist in code only as numbers, and what each number means is written only in comments. Code that needs the wording of an expertise type or of an assessment result, or needs to know whether a number is valid, must repeat the list itself. The same goes for the rule on when a description of the deviation applies. Make all of this available from the entity's own value sets. An unfilled assessment must never read as "Соответствует стандартам". Existing constants, fields and their values must stay as they are.

The entity has two choice fields, ExpertiseType and StandartDeviation. The comment over their key constants says that the values are the ints in _ExpertiseType, 1 to 14, and in _StandartDeviation, 0 to 2. Those constants have names such as _14 and _2, so the name only repeats the number. The meaning stands in the comment above each constant, for example "Несоответствие стандартам" over _2. The compiler ignores that comment, and no running code can read it.

The cause of the gap is therefore simple: the wording is documentation rather than data. Any code that holds a value of 2 and wants to put the result into a message or a printed document has to write the text again. A second copy can drift from the first without any compile error. The comment over _9 shows how easily this happens, because its last word, "переосвидетельствовани", has lost its final letter.

The rule for StandartDeviationDescr is in the same position. The comment in its getter says that the field applies when StandartDeviation is 2, and the getter below it just returns the field. A check before saving, or a form that enables the text box, would have to compare with 2 on its own and would have to know why. I want that rule to be something code can ask for.

I put the new members into _ExpertiseType and _StandartDeviation themselves, because those classes already own the sets of values. Each gets GetCaption, which turns a value into its wording, and IsDefined, which says whether the value belongs to the set. _StandartDeviation also gets DescriptionApplies, since only that set decides whether the description is relevant. The _N constants keep their names and numbers, so whatever refers to them still compiles to the same values.

Replacing the constants with enums would look tidier, but it would change the type of every _N constant from int to an enum type, and code that uses them as ints would need casts. Instance properties on the entity that return the caption of the current value are another option. They would have to read the value out of a ChoiceField and settle how an empty field looks there. Static methods that take the number avoid that question and also serve code that has a value but no entity, such as a report row.

The most delicate case is zero. In StandartDeviation, 0 means that the work meets the standards, and the comment in the getter already warns that zero is a real result. If the methods took a plain int, a caller with an empty field would be tempted to pass 0 and would get "Соответствует стандартам" for work that nobody has assessed. So the parameter is int?, and null gives no caption. An ordinary int still converts to int? implicitly, so a caller who passes one of the constants writes nothing extra.

The type cannot stop a caller from turning an empty field into 0 before the call. For that reason I extend the comment in the StandartDeviation getter to say that an empty value goes to _StandartDeviation as null. How an empty ChoiceField reports its value still has to be checked at each future call, and the comment sits where the author of such a call will probably look first.

For a number outside the set, GetCaption returns null instead of throwing. A stored record can probably hold an unexpected value, and a display routine should be able to choose its own placeholder without catching an exception. A caller that considers such a value an error can ask IsDefined first. Because null and an unknown number both give null, the documentation comments mention both cases.

IsDefined is written as a comparison of GetCaption with null, not as a separate range check. With a range check, someone who adds a fifteenth type would have to change two places, and could easily extend only one of them. With this form, a value counts as defined exactly when it has a caption. The cost is one switch per call, which does not matter for choice values.

Some examples make the difference concrete. For an expertise type of 9, the present code offers the constant _9 and the cut-off comment; afterwards _ExpertiseType.GetCaption(9) gives "Внеочередного переосвидетельствования". For 0 or 15 the same method gives null and IsDefined gives false. _StandartDeviation.GetCaption(0), by contrast, gives "Соответствует стандартам", while _StandartDeviation.GetCaption(null) gives null.

DescriptionApplies is true for 2 and false for 0, 1 and null. The value 1, incomplete compliance, might also seem to deserve an explanation, but the existing comment ties the description to 2 alone, and I keep to that. The comparison value == _2 on an int? is simply false for null, so it needs no separate check. The method only reports the rule: the StandartDeviationDescr getter goes on returning the field for every assessment, and nothing clears or demands the text.

For the wording I follow the comments over the constants and drop stray spaces at the ends. The one correction is the missing letter at _9, which I also fix in the comment so that the comment and the caption agree. "Колизионная" at _14 keeps the spelling of its comment. The standard spelling has a double "л", but the reference list that users see probably carries its own text, and that should be compared before anyone changes the word here.

The form for this entity binds its two combo boxes and two text boxes through the step strings, and those paths do not depend on the new methods. The combo boxes therefore show what they show today. Nothing changes in serialization either, because the additions are static methods in static classes and add no state to the entity.

A test should pin the boundaries of both sets: for expertise types, 1 and 14 have captions while 0, 15 and null have none; for assessments, 0 and 2 have captions while -1, 3 and null have none. It should check that 0 and null give different answers in _StandartDeviation, because that is the mistake with real consequences. It should also run DescriptionApplies over 0, 1, 2 and null and expect true only for 2. Comparing the caption of 9 in full guards the corrected word.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Choice values are the ints in _ExpertiseType (1 to 14) and _StandartDeviation (0 to 2).
+		/// Both classes also check a value (IsDefined) and give its wording (GetCaption).
 		/// </summary>
 		public const string chExpertiseType = "ExpertiseType";
 		public const string chStandartDeviation = "StandartDeviation";
@@ -97,7 +98,8 @@
 		/// </summary>
 		public StringField StandartDeviationDescr
 		{
-			// Per its summary, this applies when StandartDeviation is 2 (_StandartDeviation._2).
+			// Per its summary, this applies when StandartDeviation is 2. Code can ask
+			// _StandartDeviation.DescriptionApplies; the getter itself does not check it.
 			get { return (StringField)this.Fields[aStandartDeviationDescr]; }
 		}
 		/// <summary>
@@ -139,7 +141,8 @@
 		public ChoiceField StandartDeviation
 		{
 			// 0 means the work meets the standards, so zero is a real result rather than "not
-			// assessed".
+			// assessed". Pass an empty value to the methods of _StandartDeviation as null,
+			// never as 0.
 			get { return (ChoiceField)this.Fields[chStandartDeviation]; }
 		}
 
@@ -228,7 +231,7 @@
 			public const int _8 = 8;
 
 			/// <summary>
-			/// Внеочередного переосвидетельствовани
+			/// Внеочередного переосвидетельствования
 			/// </summary>
 			public const int _9 = 9;
 
@@ -257,6 +260,58 @@
 			/// </summary>
 			public const int _14 = 14;
 
+			/// <summary>
+			/// Наименование вида экспертизы по его значению
+			/// </summary>
+			/// <param name="value">Значение перечисления, null для незаполненного поля</param>
+			/// <returns>Наименование или null, если значение не задано или не входит в набор</returns>
+			public static string GetCaption(int? value)
+			{
+				switch (value)
+				{
+					case _1:
+						return "Первичная";
+					case _2:
+						return "Повторная";
+					case _3:
+						return "Экспертиза качества";
+					case _4:
+						return "Контроль качества экспертной работы";
+					case _5:
+						return "По жалобе (обследования)";
+					case _6:
+						return "Очередного освидетельствования";
+					case _7:
+						return "Внеочередного освидетельствования";
+					case _8:
+						return "Очередного переосвидетельствования";
+					case _9:
+						return "Внеочередного переосвидетельствования";
+					case _10:
+						return "АМСЭ (по жалобе)";
+					case _11:
+						return "Предварительное рассмотрение";
+					case _12:
+						return "АМСЭ (по НПА)";
+					case _13:
+						return "АКВЭК";
+					case _14:
+						return "Колизионная";
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Проверка, что значение входит в набор допустимых
+			/// </summary>
+			/// <param name="value">Значение перечисления, null для незаполненного поля</param>
+			/// <returns>true, если для значения есть наименование</returns>
+			public static bool IsDefined(int? value)
+			{
+				return GetCaption(value) != null;
+			}
+
 		}
 
 		/// <summary>
@@ -279,6 +334,47 @@
 			/// </summary>
 			public const int _2 = 2;
 
+			/// <summary>
+			/// Наименование результата оценки по его значению
+			/// </summary>
+			/// <param name="value">Значение перечисления, null для незаполненного поля (не 0)</param>
+			/// <returns>Наименование или null, если значение не задано или не входит в набор</returns>
+			public static string GetCaption(int? value)
+			{
+				switch (value)
+				{
+					case _0:
+						return "Соответствует стандартам";
+					case _1:
+						return "Неполное соответствие стандартам";
+					case _2:
+						return "Несоответствие стандартам";
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Проверка, что значение входит в набор допустимых
+			/// </summary>
+			/// <param name="value">Значение перечисления, null для незаполненного поля (не 0)</param>
+			/// <returns>true, если для значения есть наименование</returns>
+			public static bool IsDefined(int? value)
+			{
+				return GetCaption(value) != null;
+			}
+
+			/// <summary>
+			/// Признак того, что при данном результате оценки применимо описание разногласий
+			/// (поле StandartDeviationDescr)
+			/// </summary>
+			/// <param name="value">Значение перечисления, null для незаполненного поля (не 0)</param>
+			/// <returns>true только для "Несоответствие стандартам"</returns>
+			public static bool DescriptionApplies(int? value)
+			{
+				return value == _2;
+			}
+
 		}
 
 	}
